AdObjectEdit asks the directory for the same four attributes with every picked object: SID, common name, name and e-mail. A form that also needs, say, the department or the employee number has to look the object up again afterwards.

Let a form name extra attributes in XAML or through a binding, with an AdditionalAttributes setting that holds names separated by commas or whitespace. The four current attributes must still be requested first and in the same order. A name already requested should not be requested twice, and a malformed name should be refused when the setting is assigned.

The need comes from the block that fills picker.AttributesToFetch. It makes four literal Add calls, for objectSid, cn, name and mail, and nothing a form sets can influence them. The other picker settings are dependency properties copied into the dialog on each run, as the header comment says, so the attribute list is the odd one out. A form that wants department next to the picked user gets an object without it, and probably has to query the directory a second time for something the dialog could have fetched.

The natural shape is one more dependency property beside SkipDomainControllerCheck, read on every run like its neighbours. That keeps the promise in the header that a changed setting takes effect on the next click. The header counts six properties and the summary above the registrations lists their defaults, so both have to mention the new one or they become false.

I consider making the whole list configurable, with the present four as its default value. That is shorter, but a form that only wants to add department would have to repeat the other four, and forgetting objectSid would silently take the SID away from whatever reads it. An additive property cannot do that. Nobody can drop a standard attribute by accident, and a form that sets nothing asks for what it asks for today.

Order matters too. Code that consumes the picked objects may well read the fetched values by position, although that still has to be checked. I therefore keep the standard four at the front in the same sequence and put the extras after them. Whatever a form adds, positions zero to three in the requested list keep their meaning.

For the type I prefer a plain string over a collection. A string can be written directly in a XAML attribute, it binds without a converter, and a reassignment is an ordinary property change. A mutable collection as a dependency property default would be shared between all editors of the type, which is a classic trap and needs extra work in the constructor to avoid. The price is that I have to split the text myself.

I split on commas, spaces, tabs and line breaks and ignore empty pieces. A long list can then wrap over several lines in XAML, and a trailing comma is harmless. I leave the semicolon out on purpose, because in LDAP it introduces an attribute option and is not a list separator. Treating it as a separator would quietly give it a second meaning.

Leaving it out means that department;title is a single odd name, and that deserves a clear answer instead of a request for an attribute that does not exist. So the property gets a validation callback. Each piece must start with an ASCII letter and continue with ASCII letters, digits or hyphens, which is the usual form of an attribute's short name. Dotted numeric identifiers are refused as well. The directory accepts them in principle, but a short name is far more readable in a form, and the rule can be widened later without breaking anyone.

Validation belongs on the registration and not in the CLR accessor, since bindings and styles set dependency properties without passing through the accessor. With the callback in place, a direct assignment of a bad list throws WPF's ArgumentException at the assignment, where the mistake is. A bad value arriving through a binding is rejected by the property system in the same way, so the editor never holds it. Null is a normal result of a binding whose source has no value, so I treat it as an empty list.

There is one ordering trap. DependencyProperty.Register runs the validation callback on the default value at once, during static initialisation, and static fields initialise in textual order. If the separator array stood below the registrations, it would still be null at that moment. Split happens to accept a null array and falls back to whitespace, so nothing would visibly fail, but the callback would be working with the wrong separators. I declare the arrays ahead of the registrations and say why in a comment.

Duplicates need a decision as well. Someone may list mail without knowing that it is already there, or write Department twice with different casing. LDAP attribute names are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. I do not know whether the dialog copes with repeated names, and dropping them here means it never has to.

Take a form that wants the list "mail, department title". Under the present lines there is nowhere to put that text, and the dialog receives objectSid, cn, name, mail. With the new property the text splits into mail, department and title. The first is already present, so the dialog receives objectSid, cn, name, mail, department, title.

Now take "department;title". There is no separator in it, so it stays one piece, and the character at index 10 is a semicolon. IsAttributeName returns false, the callback returns false and the assignment is refused. An empty string gives no pieces at all: it passes validation, and the request stays at the standard four.

The rest of ActionExecute can stay as it is. The names go in after the dialog object is initialised and before it is shown, exactly where the four Add calls stand, and the code that waits for an explicit true from ShowDialog does not care how many attributes were requested. What is written to EditValue keeps its type. The extra values simply travel with the picked objects, and a form reads them in the way it probably reads the mail value already.

A test can cover most of this without opening the dialog. It should pin down that the default value is accepted and is empty, that null and a list with trailing commas and line breaks can be assigned, and that "department;title", "1department" and "-title" each throw ArgumentException and leave the previous value in place. The merged list is built in a private method, so its order and the case-insensitive removal of duplicates need either reflection or a manual check against a real directory. The case most worth protecting is the unset property, which must yield exactly objectSid, cn, name, mail in that order.

@@ -1,9 +1,13 @@
 /*
  * Provides an editor whose action opens a directory object picker dialog and writes the picked
- * object or objects into EditValue. Six dependency properties hold the picker settings.
+ * object or objects into EditValue. Seven dependency properties hold the picker settings, one of
+ * which names directory attributes to fetch in addition to the standard ones.
  * ActionExecute copies them into a new dialog on every run, so a changed setting takes effect on
  * the next click. Cancelling the dialog leaves EditValue as it was.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core.Native;
@@ -13,11 +17,19 @@
 {
     public class AdObjectEdit : ActionEditBase
     {
+        // Both arrays stand before the dependency properties: Register validates the default value
+        // at once, and static fields are initialized in textual order.
+
+        // Requested with every picked object, always first and in this order.
+        private static readonly string[] StandardAttributes = { "objectSid", "cn", "name", "mail" };
+
+        private static readonly char[] AttributeSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         #region Dependency Properties
         /// <summary>
         /// Defaults: all object types allowed, users preselected, search starting in the joined
-        /// domain, advanced view shown, single selection, and the domain controller check
-        /// performed.
+        /// domain, advanced view shown, single selection, the domain controller check performed,
+        /// and no additional attributes.
         /// </summary>
         public static readonly DependencyProperty AllowedObjectTypesProperty =
             DependencyProperty.Register("AllowedObjectTypes", typeof(ObjectTypes), typeof(AdObjectEdit),
@@ -42,6 +54,10 @@
         public static readonly DependencyProperty SkipDomainControllerCheckProperty =
             DependencyProperty.Register("SkipDomainControllerCheck", typeof(bool), typeof(AdObjectEdit),
             new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty AdditionalAttributesProperty =
+            DependencyProperty.Register("AdditionalAttributes", typeof(string), typeof(AdObjectEdit),
+            new FrameworkPropertyMetadata(string.Empty), IsAttributeListValid);
         #endregion
 
         static AdObjectEdit()
@@ -49,6 +65,34 @@
             // Points the default style key at this type so the theme's implicit style for
             // AdObjectEdit applies instead of the base editor's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdObjectEdit), new FrameworkPropertyMetadata(typeof(AdObjectEdit)));
+        }
+
+        // Runs for every value given to AdditionalAttributes, including values from bindings and
+        // styles. Returning false makes the property system refuse the value.
+        private static bool IsAttributeListValid(object value)
+        {
+            return SplitAttributeNames((string)value).All(IsAttributeName);
+        }
+
+        private static string[] SplitAttributeNames(string list)
+        {
+            // A binding without a source value delivers null, which means no names.
+            if (list == null)
+                return new string[0];
+
+            return list.Split(AttributeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // An attribute name starts with a letter and goes on with letters, digits or hyphens.
+        private static bool IsAttributeName(string text)
+        {
+            return IsAsciiLetter(text[0])
+                && text.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '-');
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         public AdObjectEdit()
@@ -77,11 +121,9 @@
                 SkipDomainControllerCheck = SkipDomainControllerCheck
             };
 
-            // Requests the SID, common name, name and e-mail attributes with each picked object.
-            picker.AttributesToFetch.Add("objectSid");
-            picker.AttributesToFetch.Add("cn");
-            picker.AttributesToFetch.Add("name");
-            picker.AttributesToFetch.Add("mail");
+            // Requests the standard attributes and then the additional ones with each picked object.
+            foreach (var attribute in GetAttributesToFetch())
+                picker.AttributesToFetch.Add(attribute);
 
             // ShowDialog returns a nullable bool, and only an explicit true writes the value. The
             // owner is the nearest ancestor Window.
@@ -97,6 +139,21 @@
             }
         }
 
+        private IEnumerable<string> GetAttributesToFetch()
+        {
+            var attributes = new List<string>(StandardAttributes);
+
+            // Directory attribute names are case-insensitive, so a name that differs only in
+            // casing from an earlier one is not requested again.
+            foreach (var attribute in SplitAttributeNames(AdditionalAttributes))
+            {
+                if (!attributes.Contains(attribute, StringComparer.OrdinalIgnoreCase))
+                    attributes.Add(attribute);
+            }
+
+            return attributes;
+        }
+
         #region Dependency property Accessors
         /// <summary>
         /// These accessors only wrap GetValue and SetValue. Bindings and styles set the dependency
@@ -137,6 +194,17 @@
             get { return (bool)GetValue(SkipDomainControllerCheckProperty); }
             set { SetValue(SkipDomainControllerCheckProperty, value); }
         }
+
+        /// <summary>
+        /// Names of directory attributes to fetch after the standard ones, separated by commas or
+        /// whitespace, for example "department, title". Setting a list with a malformed name
+        /// throws an ArgumentException.
+        /// </summary>
+        public string AdditionalAttributes
+        {
+            get { return (string)GetValue(AdditionalAttributesProperty); }
+            set { SetValue(AdditionalAttributesProperty, value); }
+        }
         #endregion
     }
 }
